The display area update monitor forwards every update to its observers the instant it arrives. When a caller changes several display areas in one go, such as rebuilding a page, each observer reacts to every intermediate state and may act on a layout that is only half updated. Callers need a way to hold notifications back for the length of such a batch and have them delivered afterwards, in the order they came in. Batches must nest safely. When nothing is held back, behaviour must stay exactly as it is now.

Right now `DisplayAreaUpdated` is a pure fan-out. It returns early when `ListUtils.IsNullOrEmpty(displayAreaChangeObservers)` holds. Otherwise it copies the observers into a queue with `GetObserverQueue` and calls `observer.DisplayAreaUpdated(displayArea)` on each one in turn. Nothing sits between an update arriving and the observers hearing about it. A caller that knows a whole batch of changes is coming cannot tell the monitor to wait, so the observers see every step.

Because the monitor is the single point every update passes through, it is the natural place to defer them. I want a suspension with a counter: `Suspend()` increments `suspendCount` and `Resume()` decrements it. While the count is above zero, `DisplayAreaUpdated` puts the state into a `Queue<DisplayAreaState> pendingUpdates` and returns. When the last `Resume` brings the count back to zero, the queued states go out in arrival order. A counter rather than a bool lets nested helpers each bracket their own work without releasing the outer batch too early. A read-only `IsSuspended` property lets callers check the state without keeping their own bookkeeping.

The code offers one alternative. The monitor also implements `IDisplayAreaChangeObserver`, so a caller could wrap it in some buffering observer of its own. That would make every caller reinvent the queue, and every caller would have to agree on which wrapper to talk to. Keeping the buffer inside the monitor means existing callers change nothing. A caller wanting a batch makes two extra calls on the object it already holds.

I also considered coalescing the pending states, keeping only the latest one per display area. I have no reliable notion of identity for `DisplayAreaState` in this class, and dropping intermediate states would change what observers receive in a way callers might not expect. So every held update is delivered, unchanged and in order. If coalescing is wanted later, it can be layered on top.

Delivering the pending states needs the existing notification body without the new suspension check in front of it. Otherwise a flush that routes back through `DisplayAreaUpdated` could re-queue its own items. So the current body moves into a private `NotifyObservers(DisplayAreaState)`. `DisplayAreaUpdated` keeps its public signature and becomes a thin gate: queue when held back, otherwise call `NotifyObservers`. The body's own comments about returning early and notifying from a copy stay true, since that code is unchanged. It simply lives under the new name in the private region, alongside `GetObserverQueue`.

Re-entrancy during the flush needs care. An observer reacting to a delivered update may itself raise a new update through `DisplayAreaUpdated`. If that went out immediately, it would overtake the updates still waiting in `pendingUpdates` and arrive out of order. So an `isFlushing` flag is set for the duration of delivery, and `DisplayAreaUpdated` queues while either `suspendCount > 0` or `isFlushing` is set. The flush loop is `while (pendingUpdates.Count > 0 && suspendCount == 0)`, so it picks up anything appended behind the existing items. An observer that calls `Resume` during delivery hits the `isFlushing` check and returns, because the outer loop already drains the queue.

An observer may also call `Suspend` during the flush. The `suspendCount == 0` condition then stops the loop. Whatever remains stays in `pendingUpdates` until the matching `Resume`, which is what a fresh suspension should mean.

If an observer throws during delivery, the `finally` clears `isFlushing`. The dequeued state has been consumed, and the rest stay pending. New updates would then flow straight through again, because the count is zero and the flag is clear. The leftovers are released by the next `Resume`. I let `Resume` run the flush even when it has nothing to decrement, so an unmatched call is harmless: it does nothing if the queue is empty. I prefer that to throwing, since the class already handles questionable input quietly, as `Add` and `Remove` do with nulls.

Updates are queued during a suspension even when no observer is registered. That is deliberate. Observers may well be added before the batch closes, and delivery goes to whoever is registered at the moment the batch is released. The early return for an empty observer list now lives in `NotifyObservers`, so at flush time an empty list just discards the queued updates one by one, exactly as the immediate path does today.

Here is an example. Two observers are added and `DisplayAreaUpdated(State("page"))` is called. Today both are notified at once. With the new lines and no suspension, the gate passes straight to `NotifyObservers` and the same thing happens, so the existing tests and the example program behave exactly as now.

Now call `Suspend()`, then `DisplayAreaUpdated(State("page"))` and `DisplayAreaUpdated(State("menu"))`. Today the observers would hear "page" and "menu" immediately. With the change they hear nothing, and `pendingUpdates` holds two entries. On `Resume()` the count falls to 0 and each observer receives "page" then "menu". With two `Suspend()` calls, a single `Resume()` leaves the count at 1 and nothing is sent until the second one.

The new state lives in three fields next to `displayAreaChangeObservers`, and the queue is created in the constructor beside the list. Beyond that the changes are confined to the method block after `Add` and to removing the old region break, which now sits above `NotifyObservers`. Tests should pin down several things: nothing is delivered while suspended, and order is preserved on resume. Nested suspensions release only on the last `Resume`. An update raised by an observer during the flush arrives after the earlier pending ones. An unmatched `Resume` is a no-op. Unsuspended behaviour is identical to today.

@@ -14,6 +14,21 @@
         /// </summary>
         private List<IDisplayAreaChangeObserver> displayAreaChangeObservers;
 
+        /// <summary>
+        /// Updates received while notifications are suspended, in the order they arrived.
+        /// </summary>
+        private Queue<DisplayAreaState> pendingUpdates;
+
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// True while pending updates are being delivered.
+        /// </summary>
+        private bool isFlushing;
+
         #endregion
 
         #region Constructor
@@ -24,6 +39,7 @@
         public DisplayAreaUpdateMonitor()
         {
             displayAreaChangeObservers = new List<IDisplayAreaChangeObserver>();
+            pendingUpdates = new Queue<DisplayAreaState>();
         }
 
         #endregion
@@ -47,9 +63,78 @@
         }
 
         /// <summary>
-        /// Observers should be notified when DisplayAreas update.
+        /// Gets a value indicating whether notifications are currently held back.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Hold back notifications until a matching call to Resume. Calls may be nested.
+        /// </summary>
+        public void Suspend()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Undo one call to Suspend. When no suspension remains, the held back updates are delivered
+        /// to the observers registered at that moment, in the order they arrived.
+        /// </summary>
+        public void Resume()
+        {
+            if (suspendCount > 0)
+            {
+                suspendCount--;
+            }
+
+            // A delivery already in progress picks up anything queued, so a nested call has nothing to do.
+            if (suspendCount > 0 || isFlushing)
+            {
+                return;
+            }
+
+            isFlushing = true;
+            try
+            {
+                // An observer may suspend again during delivery; the rest then waits for the next Resume.
+                while (pendingUpdates.Count > 0 && suspendCount == 0)
+                {
+                    NotifyObservers(pendingUpdates.Dequeue());
+                }
+            }
+            finally
+            {
+                isFlushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Observers should be notified when DisplayAreas update. While notifications are suspended,
+        /// the update is held back until Resume.
         /// </summary>
         public void DisplayAreaUpdated(DisplayAreaState displayArea)
+        {
+            // Updates raised while pending ones are delivered wait their turn, so order is kept.
+            if (suspendCount > 0 || isFlushing)
+            {
+                pendingUpdates.Enqueue(displayArea);
+                return;
+            }
+
+            NotifyObservers(displayArea);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notify every registered observer of an update.
+        /// </summary>
+        /// <param name="displayArea">The updated DisplayArea.</param>
+        private void NotifyObservers(DisplayAreaState displayArea)
         {
             // Returns early when there are no observers.
             if (ListUtils.IsNullOrEmpty(displayAreaChangeObservers))
@@ -68,10 +153,6 @@
                 observer.DisplayAreaUpdated(displayArea);
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Copies the registered observers into a queue, so that the list may change while the observers are notified.
